Hiding the filter panel leaves the search pattern and filter model in force, so a list can stay narrowed with nothing on screen explaining why. Page code also has no simple way to ask whether a filter is in effect, and hears nothing when the pattern or model is set through the filter settings. Please let callers see whether the list is filtered, be notified when that or either value changes through the settings, and drop the filter, either on its own or while hiding the panel. Existing calls that hide the panel must keep the filter as they do now.

The settings object forwards SearchPattern and FilterModel straight to the page: each setter is a single assignment and nothing else. HideFilterPanel sets Active to false on both the search panel and the flex panel, and that is all it does. Neither member knows about the other, so whatever the user was filtering by outlives the panel that showed it. As the summary on SearchPattern says, the data source requests with these two values, so a leftover pattern is not cosmetic.

Take a page whose pattern is "smith" and whose model is null. Calling HideFilterPanel() today makes both panels inactive, and these lines leave the pattern at "smith". To undo that, a caller has to know that two separate properties make up the filter and reset both. To decide whether to display some "filtered" hint, it has to repeat the same knowledge in the form of a test. Since both values pass through this class, the answer belongs here.

I start with a read-only IsFiltered. A non-empty pattern makes it true. The model is harder because it is typed as object. The filtering extensions read it as a read-only collection of tokens and fall back to an empty list when that cast yields nothing, so for that use null and an empty collection mean the same thing. A bare null test would report an empty token list as a filter. I therefore treat any enumerable model as a filter only when it has at least one element, and any other non-null object as a filter. The loop returns at the first element, so a long collection costs no more than a short one.

The non-generic IEnumerable is the right level for that test. The settings class has no reason to learn about the token type, and a custom read-only collection need not implement the non-generic ICollection, so a Count check could miss it. This needs System.Collections imported. One limit remains: a plain model object whose fields are all at their defaults still counts as a filter, because nothing here can judge its contents. I say so in the summary instead of guessing.

IsFiltered is computed from the page each time and is not stored. The search panel probably writes the typed text to the page directly, and a stored flag would go stale as soon as it did. The price is that notifications cover only assignments made through these settings. A pattern written directly to the page is reflected in the next read of IsFiltered but raises nothing here. Covering that would mean listening to the page, which is a larger change than this need calls for, so the summary states the boundary.

For the notifications, both setters record the old state, assign, and then call one shared helper. The assignment stays unconditional, because the page's own setter may react even to an equal value and I do not want to swallow that. Only the event depends on a difference: setting "smith" over "smith" still reaches the page but raises nothing. IsFiltered is announced separately and only when its result flips, so going from "smith" to "jones" raises SearchPattern alone. Because the events follow the assignment, a handler reading the property sees the new value.

A collection changed in place and then assigned again compares equal to itself, so no FilterModel event follows, and IsFiltered is already computed from the changed contents before the assignment. Replacing the collection with a new one works as expected. I accept this, since a model swapped as a whole is the natural use of a settable property. Existing subscribers will also start receiving SearchPattern and FilterModel events, so it still has to be checked that none of them reacts to every event regardless of its property name.

ClearFilter sets both properties to null through the setters, so it gets the same notifications for free. With "smith" and a two-token model, the pattern goes first: SearchPattern is raised, while IsFiltered remains true because of the tokens. Then the model goes, raising FilterModel and finally IsFiltered, now false. On an unfiltered page where both are already null it raises nothing. Whether assigning null also reloads the list or empties the text shown in the search box depends on the page and has to be checked; I promise neither.

For hiding and clearing together I add an overload taking a bool, not an optional parameter on the existing method. The parameterless HideFilterPanel probably satisfies an interface member, and an optional parameter would not match that signature. Keeping it untouched also means present callers retain their filter exactly as now. The overload hides first and clears afterwards, so that if deactivating a panel writes anything back to the page, the clearing still has the last word. A button hidden by ShowFilterPanel stays hidden in both forms, as the existing summary already warns.

Tests should pin IsFiltered for a null and an empty pattern, a null model, an empty collection, a collection with one element and a plain object. They should also check the event order for the "smith" plus tokens case, silence when an equal value is assigned, and that HideFilterPanel() and HideFilterPanel(false) leave both values alone while HideFilterPanel(true) resets them.

@@ -2,8 +2,10 @@
  * Page filtering settings that forward the search pattern, filter model and filter page delegate
  * to the data source's page, and switch which filter panel is available. FilterStyle is set
  * internally, for example by RemoteListPageFilterOptions.Setup, while ShowFilterPanel and
- * HideFilterPanel only toggle panel activity.
+ * HideFilterPanel only toggle panel activity, unless HideFilterPanel is asked to clear the
+ * filter too. IsFiltered tells whether a pattern or model is in effect.
  */
+using System.Collections;
 using System.ComponentModel;
 
 namespace Cyriren.Presentation.Elements
@@ -17,17 +19,46 @@
 
         /// <summary>
         /// The page's search pattern and filter model, which its data source requests with.
+        /// Changes are notified only when made through these settings, not on the page itself.
         /// </summary>
         public string SearchPattern
         {
             get => DataSource.Page.SearchPattern;
-            set => DataSource.Page.SearchPattern = value;
+            set
+            {
+                var wasFiltered = IsFiltered;
+                var changed = !Equals(DataSource.Page.SearchPattern, value);
+                DataSource.Page.SearchPattern = value;
+                NotifyFilterChanged(nameof(SearchPattern), changed, wasFiltered);
+            }
         }
 
         public object FilterModel
         {
             get => DataSource.Page.FilterModel;
-            set => DataSource.Page.FilterModel = value;
+            set
+            {
+                var wasFiltered = IsFiltered;
+                var changed = !Equals(DataSource.Page.FilterModel, value);
+                DataSource.Page.FilterModel = value;
+                NotifyFilterChanged(nameof(FilterModel), changed, wasFiltered);
+            }
+        }
+
+        /// <summary>
+        /// Whether the page has a search pattern or a filter model. An empty collection counts as
+        /// no model; any other model object counts, whatever its contents.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(SearchPattern)) return true;
+                var model = FilterModel;
+                if (model is not IEnumerable items) return model != null;
+                foreach (var _ in items) return true;
+                return false;
+            }
         }
 
         /// <summary>
@@ -66,6 +97,12 @@
             }
         }
 
+        private void NotifyFilterChanged(string propertyName, bool changed, bool wasFiltered)
+        {
+            if (changed) FirePropertyChanged(propertyName);
+            if (IsFiltered != wasFiltered) FirePropertyChanged(nameof(IsFiltered));
+        }
+
         public void ShowFilterPanel(bool hideSearchButton = false)
         {
             // Any style other than Flex activates the search panel, even when that panel is
@@ -79,12 +116,31 @@
         }
         /// <summary>
         /// Deactivates both panels whatever the style, and does not show a search button hidden by
-        /// ShowFilterPanel.
+        /// ShowFilterPanel. The search pattern and filter model stay in effect.
         /// </summary>
         public void HideFilterPanel()
         {
             this.DataSource.Page.SearchPanel.Active = false;
             this.DataSource.Page.FlexFilterPanel.Active = false;
         }
+
+        /// <summary>
+        /// Hides the panels and, if asked to, clears the filter they leave behind.
+        /// </summary>
+        public void HideFilterPanel(bool clearFilter)
+        {
+            HideFilterPanel();
+            // Cleared last, so that nothing written while hiding survives.
+            if (clearFilter) ClearFilter();
+        }
+
+        /// <summary>
+        /// Resets the search pattern and the filter model, leaving the panels as they are.
+        /// </summary>
+        public void ClearFilter()
+        {
+            SearchPattern = null;
+            FilterModel = null;
+        }
     }
 }
